Ending a jump kick leaves its pieces behind. The collider-sphere holder under the hips and the joint that ties the hips to the turret head stay after the character goes back to Stand. The player can stay chained to the turret, and each new kick stacks another sphere. The two delayed callbacks also fire whether or not the kick is still running. A kick that was interrupted, or has already been replaced by a new kick, can still attach a joint or force the player back to Stand. The kick should remove what it built when it ends, and its late callbacks should do nothing.

When the state is entered on the tagged player side, `Init` builds several things. For the main player it adds a `Ragdoll` and a `FootSomething`, and creates a GameObject named "joint" under the hips. It then loads a collider sphere asynchronously and parents it under that joint. For every player it schedules two one-shot timers on `_ctrl`. `SetJoint` runs after 0.1 s and `JumpKickEnd` runs after `_time`, which is 1.5 s.

`SetJoint` looks for an object tagged TurretHead. If it finds one, it creates a fresh GameObject at that position and gives it a `CharacterJoint` whose `connectedBody` is the hips rigidbody. `End`, `Start` and `Update` are empty. Nothing the state creates is ever destroyed, and nothing remembers which objects were created.

That leaves two gaps. The first is lifetime. After `JumpKickEnd` switches to `PlayerState.Stand`, the turret joint object still exists, so the hips stay connected to a body in the world while the character is supposed to be standing. The "joint" holder and its sphere also stay on the hips, so every later kick hangs another holder and sphere there. The second gap is timing. The timers are fire-and-forget. If the state is left early, the 0.1 s callback can still build a turret joint, and the 1.5 s callback still forces Stand, whatever state the player is in by then.

The re-entry case is worse. Suppose a kick starts at t = 0, the player leaves the state, and a second kick starts at t = 1.0. The first kick's `JumpKickEnd` fires at t = 1.5 and ends the second kick after only 0.5 s, not the 1.5 s it should last. The unused `_playing` field suggests a running flag was intended, but a flag alone cannot separate an old kick's timer from a new kick's timer once the flag is true again.

I want each kick to own what it creates and to ignore callbacks that belong to a different kick. I will keep two references, `_colliderJoint` for the hips-side holder and `_turretJoint` for the object carrying the `CharacterJoint`. `End` destroys both and clears the fields. I will finally use `_playing`: `Init` sets it true and `End` sets it false. Next to it, an integer `_kickId` increases on every `Init`. `Init` copies the current value into a local, and the timer lambdas capture that local. `SetJoint` and `JumpKickEnd` take the id and return at once unless the state is still playing and the id matches the current one.

Another approach is to cancel the timers in `End`. That would be cleaner if `_ctrl` offered a way to remove a timer. The only timer call used here is `AddTimer(delay, callback, count)`, so I do not want to rely on a removal API I have not seen used. The id check needs nothing beyond what the file already does. The lambdas `() => SetJoint(kickId)` and `() => JumpKickEnd(kickId)` fit whatever parameterless delegate `AddTimer` takes, just as the method groups did before.

The asynchronous sphere load has the same timing problem. The load might finish after the kick has ended and `End` has destroyed the holder. The callback already captures `joint`, so it only needs to check `joint != null` as well as `bSuccess`. Unity's overloaded equality reports a destroyed object as null, so after `End` no sphere is instantiated into thin air. The sphere is parented under the holder, so destroying the holder also removes any sphere that already arrived. The load comment gets a sentence to say this.

For cleanup I will add a small static helper that takes the field by `ref`. It calls `MonoBehaviour.Destroy` when the object still exists and then nulls the field. The file already reaches Unity's static object methods through `MonoBehaviour.Instantiate`, so this matches the style. Because of the null check, `End` is safe when nothing was created: on a non-main player, when no TurretHead exists, or when the logic manager tag is not Player and no timers were scheduled. `SetJoint` records its object in `_turretJoint` right after configuring the joint. `Init` records the holder in `_colliderJoint` right after naming it.

I am deliberately not touching the `Ragdoll` and `FootSomething` components. `Ragdoll` is given `_duration = 2`, which probably means it winds itself down. Removing either component from here could cut short behaviour I do not fully know. This change only cleans up the GameObjects this state creates itself. The hips lookup, the joint limits (twist −20..20, swing1 45, swing2 270) and `CanMove` stay as they are.

Now the single uninterrupted kick on the main player with a TurretHead present. Today, at t = 0.1 a turret joint is created, and at t = 1.5 the player goes to Stand with the hips still jointed and the sphere still on the hips. Under the new code, the joint is still created at t = 0.1 because the id matches and `_playing` is true, and the change to Stand still happens at t = 1.5. That change should run `End`, which destroys the turret joint object and the holder with its sphere. This assumes the FSM calls `End` on the outgoing state during `ChangePlayerState`, which is probably so but still needs checking. The interrupted example from above changes as well. The first kick's t = 1.5 callback carries id 1 while `_kickId` is 2, so it returns and the second kick runs its full 1.5 s until t = 2.5.

One ordering detail matters. `_kickId` and `_playing` are set in `Init` before the timers are scheduled, and the local `kickId` is taken after the increment. That way the timers from an entry always compare against the id that same entry set. `_playing` is set regardless of the tag branch, which is harmless because the id check only matters where timers exist.

A test should cover three things. First, a complete kick leaves no "joint" child under the hips and no extra `CharacterJoint` object in the scene once Stand is reached. Second, leaving the state before 0.1 s means no turret joint is ever created. Third, re-entering the state within 1.5 s means the first entry's end timer does not end the second. A fourth check is useful: complete the load after `End`, and no sphere is instantiated.

@@ -9,6 +9,11 @@
     private Quaternion _qua;
     private bool _playing = false;
     private float _time = 1.5f;
+    // Objects this kick creates; they are destroyed when the state ends.
+    private GameObject _colliderJoint;
+    private GameObject _turretJoint;
+    // Increases on every Init so timers and loads from an earlier kick can be told apart.
+    private int _kickId = 0;
 
     public override void Init(string param)
     {
@@ -20,6 +25,9 @@
         }
 
         _qua = Quaternion.identity;
+        _kickId++;
+        _playing = true;
+        int kickId = _kickId;
         // Only when the logic manager is tagged Player; other contexts schedule no timers.
         if (Game.Instance.LogicManager.Tag == ETag.Player)
         {
@@ -32,12 +40,14 @@
                 hips.AddComponent<FootSomething>();
                 GameObject joint = new GameObject();
                 joint.name = "joint";
+                _colliderJoint = joint;
                 // The sphere arrives asynchronously and is parented under the joint, which is
-                // already under the hips. If loading fails, the joint stays empty.
+                // already under the hips. If loading fails, the joint stays empty. If the kick has
+                // ended and the joint was destroyed meanwhile, no sphere is created.
                 LoadOneTime(ResManager.instance.LoadAssetAsync<GameObject>("colsphere"),
                     (colliderHead, bSuccess) =>
                     {
-                        if (bSuccess)
+                        if (bSuccess && joint != null)
                         {
                             GameObject skeletonsphere = MonoBehaviour.Instantiate(colliderHead);
                             skeletonsphere.transform.SetParent(joint.transform);
@@ -47,8 +57,9 @@
             }
 
             // SetJoint runs once after 0.1 s. After _time (1.5 s), the state returns to Stand.
-            _ctrl.AddTimer(0.1f, SetJoint, 1);
-            _ctrl.AddTimer(_time, JumpKickEnd, 1);
+            // Both callbacks do nothing if this kick has ended or a newer kick has started.
+            _ctrl.AddTimer(0.1f, () => SetJoint(kickId), 1);
+            _ctrl.AddTimer(_time, () => JumpKickEnd(kickId), 1);
         }
     }
 
@@ -58,6 +69,9 @@
 
     public override void End()
     {
+        _playing = false;
+        DestroyCreated(ref _colliderJoint);
+        DestroyCreated(ref _turretJoint);
     }
 
     public override void Update()
@@ -69,13 +83,23 @@
         return false;
     }
 
-    void JumpKickEnd()
+    void JumpKickEnd(int kickId)
     {
+        if (!IsCurrentKick(kickId))
+        {
+            return;
+        }
+
         _ctrl.ChangePlayerState(PlayerState.Stand);
     }
 
-    void SetJoint()
+    void SetJoint(int kickId)
     {
+        if (!IsCurrentKick(kickId))
+        {
+            return;
+        }
+
         GameObject hips = _ctrl.transform.Find("skeleton/Ybot_skeleton:Hips")?.gameObject;
         if (_ctrl.charID == 0)
         {
@@ -109,7 +133,24 @@
             joint.swing2Limit = limit;
             joint.enableCollision = true;
             joint.projectionMode = JointProjectionMode.PositionAndRotation;
+            // Kept so End can release the hips from the turret.
+            _turretJoint = jointObject;
         }
+    }
+
+    bool IsCurrentKick(int kickId)
+    {
+        return _playing && kickId == _kickId;
+    }
+
+    // Destroys an object created by this state, if it still exists, and clears the field.
+    static void DestroyCreated(ref GameObject created)
+    {
+        if (created != null)
+        {
+            MonoBehaviour.Destroy(created);
+        }
+        created = null;
     }
 
     /// <summary>
